A caller that wants one column of a query result, such as a list of ids, has to take a whole DataTable and convert each cell itself, because the typed scalar read returns only a single value. Callers should get the first column of every row as a typed list, in row order, treating nulls as the scalar read does, with an option to leave nulls out. Existing reads must behave as before.

ExecuteScalar sets the command text, logs it, and hands the single object from Command.ExecuteScalar straight to the null test and the conversion that ends in the cast to T. That knowledge of how a database value becomes a T is useful for more than one value, but it sits inside a method that can only ever see the first column of the first row. The other read nearby, ExecutePlainQuery, gives a DataTable, so anyone who wants plain ids has to walk its rows and deal with DBNull and casts again. BOQuery already returns the result of ExecutePlainQuery, and that route has to stay as it is.

Take a query whose first column gives the ints 7, NULL and 12. With ExecuteScalar<int> the present lines yield 7 and the other rows are lost. The new ExecuteScalarList<int> yields 7, 0, 12, since a database null becomes default(T), exactly as the comment at the null test promises for a single value. With skipNulls set to true it yields 7, 12. With T as string the null entry comes back as null unless it is skipped.

I want one set of conversion rules, not two that can drift apart. So the null test and conversion become a private static ConvertScalar<T>, and ExecuteScalar passes it whatever Command.ExecuteScalar returns. The order of setting the text, logging and executing does not move, and the null test still sees the same object, so a single-value read gives what it gives today. Building the list from ExecutePlainQuery would be shorter, but it loads every column into a table only to throw most of it away. Going through a parser would demand a DTO type for what is just a column of values.

The null option is there because 0 in a list of ints can be a real value or a missing one, and the caller cannot tell them apart afterwards. I leave it off by default so that the list and the single value agree unless someone asks otherwise. An empty result gives an empty list, not null, which lets callers loop without a check. Columns after the first are ignored. The reader is held in a using block, so it is released even if a conversion throws halfway. The summary at the top of the file lists the forms in which reads come back, so it has to mention the list too.

A test should pin the 7, NULL, 12 case both with and without skipNulls, an empty result, row order, and a query with a second column that must not leak in. It should also repeat a null and a non-null ExecuteScalar call to show that the shared conversion leaves them alone. One thing still has to be checked: LWSBOTransaction creates its commands over LWDICommand, and the reader that one returns must support GetValue. It probably does, since ExecutePlainQuery has to get cell values from the same kind of reader.

@@ -1,7 +1,8 @@
 /*
  * Runs SQL text through a wrapped IDbCommand that is bound to a transaction, logging each
  * statement through the transaction's logger just before it executes. Reads come back as a scalar
- * converted to the requested type, as a DataTable, or as DTOs that a parser builds row by row.
+ * or a list of scalars converted to the requested type, as a DataTable, or as DTOs that a parser
+ * builds row by row.
  * Updates and inserts build their SQL by concatenating table and column names with literal values
  * produced by LWUtility.ToSQLString, then clear the DTO's dirty tracking. Dispose disposes the
  * wrapped command.
@@ -37,7 +38,14 @@
         {
             Command.CommandText = query;
             Logger.DebugQuery(Command);
-            Object o = Command.ExecuteScalar();
+            return ConvertScalar<T>(Command.ExecuteScalar());
+        }
+        /// <summary>
+        /// Converts one value read from the database to T; shared by ExecuteScalar and
+        /// ExecuteScalarList so that both follow the same rules.
+        /// </summary>
+        private static T ConvertScalar<T>(Object o)
+        {
             // A missing row or a database null gives default(T), so 0 for int or decimal and null
             // for string.
             if ((o == null) || (o == DBNull.Value))
@@ -61,6 +69,30 @@
                 return (T)o;
             }
         }
+        /// <summary>
+        /// Returns the first column of every row, in row order, each value converted as in
+        /// ExecuteScalar. A database null gives default(T), or is left out when skipNulls is set.
+        /// </summary>
+        public List<T> ExecuteScalarList<T>(string query, bool skipNulls = false)
+        {
+            List<T> result = new List<T>();
+            Command.CommandText = query;
+            Logger.DebugQuery(Command);
+            using (IDataReader reader = Command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    Object o = reader.GetValue(0);
+                    // Once converted, a null can no longer be told from a real 0, so it is
+                    // skipped here, before the conversion.
+                    if (skipNulls && ((o == null) || (o == DBNull.Value)))
+                        continue;
+                    result.Add(ConvertScalar<T>(o));
+                }
+                reader.Close();
+            }
+            return result;
+        }
         public System.Data.DataTable ExecutePlainQuery(string query)
         {
             Command.CommandText = query;
